A panel's gradient can be drawn on top of its items. The draw order simply follows the order in which items and the gradient were added. A panel that adds its rows first and then calls AddGradient therefore gets its text and values tinted by a 200-alpha overlay. Calling AddGradient a second time also leaves the first gradient drawing at a stale size and place.

The panel should always draw in fixed layers: background, gradient, header, items, then the icon. This must hold whatever order the setup calls come in, and repeated gradient calls must never stack.

Today every drawable except the icon goes into one list, Components, and Draw walks that list from front to back. The comment on the field describes the order as the background, then the header pieces, then items and the gradient in the order they were added. Add appends each item to Components. AddGradient appends the gradient to the same list. So the layering depends entirely on which of the two calls a subclass makes first.

That dependence is the bug. One panel in the program adds its Objective and TimeLeft items and only then calls AddGradient. Its list ends up as Background, the header pieces, Objective, TimeLeft, Gradient. Draw paints the gradient last, on top of both rows. AddGradient gives the gradient the background's position and size, and RecalculateItems keeps it that way. It also sets its colour to alpha 200. The result is a mostly opaque sheet laid over exactly the area where the items sit. If a panel made the same two calls the other way round, the items would be on top, so the same two calls give a different picture depending on their order. A backdrop gradient has no reason to sit above the content it backs.

There is a second, smaller flaw in AddGradient. It creates a new ScaledTexture, stores it in Gradient and appends it to Components, but it never takes the previous one out. After two calls the field points at the second gradient, and only that one is kept in step with the background. The first still sits in Components. It draws at whatever position and size the background had when it was created, and nothing moves or resizes it afterwards. It also darkens that area a second time.

I want the layering fixed by the panel itself: background, then gradient, then header, then items, then the icon. The cleanest way is to stop keeping items in Components at all. Components becomes the panel's frame, meaning the background, the optional gradient and the header pieces copied in by the constructor. Draw walks the frame first and then walks Items. The gradient is inserted right after the background instead of appended. No call order can then put the gradient above an item, and items added after the gradient still draw above it.

Another approach the code suggests is to keep the single list and insert the gradient at the background's index plus one, leaving Add as it is. That would fix the panel that calls AddGradient last. But a single list still lets the draw order drift whenever a future addition appends something, and Add, Remove and Clear would keep maintaining two lists that must agree. Items already has its own list, and RecalculateItems already walks it to lay the rows out. Drawing from the same list means layout order and draw order cannot disagree. So Items becomes the only place items live, and Components no longer mentions them.

With that split, Add and Remove touch only Items. Clear loses its loop that pulled each item out of Components and just empties Items. Its doc comment, which says only items are removed and the background, header and any gradient stay, remains true as written. The gradient now lives in Components and Clear never touches Components.

AddGradient changes in two ways. If a gradient already exists, it is removed from Components first, so a second call replaces the first instead of stacking. The new one is then inserted at the index after Background rather than added at the end. I look up the index with IndexOf(Background) instead of writing a bare 1. Both constructors put Background in first, so today the value is 1 either way. The lookup still states the intent, and it keeps working if the frame ever gains something before the background. The gradient keeps the same texture, the same alpha-200 colour and the same -90 heading, and it still starts from the background's current position and size.

The order relative to the header needs a thought. In the new order the gradient comes before the header pieces, where before it came after them. The gradient takes Background's position, and Recalculate puts the background at the header's Y plus Header.Height. So the gradient starts where the header ends. The header pieces probably stay within the header's own height, which would mean the two never overlap and swapping their order changes nothing on screen. That is the same reasoning that lets the header pieces draw after the background now.

In Draw, the items are walked with the loop variable typed as LemonUI.IDrawable rather than var. Today items go into a List<LemonUI.IDrawable>, so CustomItem must implement that interface. Typing the loop variable as the interface calls Draw through it exactly as the current Components loop does, and it works even if CustomItem implements Draw explicitly. The icon block stays after everything, so a CustomSprite or Sprite still draws on top. Its comment is adjusted to say it comes after the frame and the items, since the frame no longer covers all components.

One caller-visible consequence needs stating. Items is a public field, so outside code could push a CustomItem into it directly without Add. Today such an item is laid out by RecalculateItems but never drawn, because it never reaches Components. From now on it is drawn too, because Draw reads Items. I think that is the more sensible behaviour, since what is laid out is now what is drawn. All current callers go through Add, Clear and AddGradient, so for them the only difference is the layering. Adding the same item twice behaves as before: it appears twice in Items and so draws twice, just as it used to appear twice in Components.

Here is the concrete case. For the panel that calls Add(Objective), Add(TimeLeft) and then AddGradient(), the list is currently Background, header pieces, Objective, TimeLeft, Gradient, and both rows are painted over by the gradient. After the change the frame is Background, Gradient, header pieces. Draw then paints Objective and TimeLeft, then the icon. For a panel that calls AddGradient twice, the list currently holds two ScaledTextures for the gradient, one of them frozen. After the change it holds exactly one, the newest, sitting right after Background.

The descriptions must match. The file's header comment says drawing follows the order in which drawables were added, which will no longer be true. It becomes a statement of the fixed layers. The comment on Components is rewritten to say it holds the frame and that items are drawn from Items after it. The comment on AddGradient says it places the gradient over the background and under the items, and that a repeat call replaces it. Its point that RecalculateItems keeps the gradient in step still holds.

A test should pin down the order Draw visits things in. Build a panel, add two items, then call AddGradient, and record draw calls. The gradient must be drawn before either item, and the items must come in Items order. Reversing the calls must give the same sequence. A second test calls AddGradient twice and checks that exactly one gradient is drawn. It should also check that after a Reposition this gradient has the background's size and position. A third case checks that Clear leaves the background, gradient and header drawing and draws no items.

@@ -4,7 +4,8 @@
  * Moving the panel through Position or Reposition runs Recalculate, which places the background
  * under the header and then lays out each item from top to bottom at the background's width,
  * growing the background to match. Drawing happens only while the owning menu is visible or
- * AlwaysVisible is set, and it follows the order in which drawables were added.
+ * AlwaysVisible is set. It paints in fixed layers: the background, any gradient, the header,
+ * then the items in list order, and finally the icon.
  */
 using GTA.UI;
 using LemonUI.Elements;
@@ -34,8 +35,10 @@
 
         public List<CustomItem> Items = new List<CustomItem>();
         /// <summary>
-        /// Everything that is drawn, in draw order: the background, then the header pieces, then
-        /// items and the gradient in the order they were added.
+        /// The panel's frame, in draw order: the background, then the gradient if one was added,
+        /// then the header pieces. Items are not kept here; Draw paints them from Items after the
+        /// frame, so they always sit above the background and the gradient whatever order Add and
+        /// AddGradient were called in.
         /// </summary>
         private List<LemonUI.IDrawable> Components = new List<LemonUI.IDrawable>();
 
@@ -143,36 +146,37 @@
             }
         }
         /// <summary>
-        /// Call after the background is placed. RecalculateItems then keeps the gradient's size and
-        /// position in step with the background.
+        /// Lays a gradient over the background and under the items. It takes the background's
+        /// current size and position, and RecalculateItems keeps it in step from then on. Calling
+        /// this again replaces the gradient rather than stacking a second one.
         /// </summary>
         public void AddGradient()
         {
+            if (Gradient != null)
+            {
+                Components.Remove(Gradient);
+            }
             Gradient = new ScaledTexture(Background.Position, Background.Size, "commonmenu", "header_gradient_script");
             Gradient.Color = System.Drawing.Color.FromArgb(200, Gradient.Color);
             Gradient.Heading = -90;
-            Components.Add(Gradient);
+            // Right after the background, so the header and every item draw above it.
+            var index = Components.IndexOf(Background) + 1;
+            Components.Insert(index, Gradient);
         }
 
         public void Add(CustomItem item)
         {
             Items.Add(item);
-            Components.Add(item);
         }
         public void Remove(CustomItem item)
         {
             Items.Remove(item);
-            Components.Remove(item);
         }
         /// <summary>
         /// Only items are removed; the background, the header and any gradient stay.
         /// </summary>
         public void Clear()
         {
-            foreach (var item in Items)
-            {
-                Components.Remove(item);
-            }
             Items.Clear();
         }
 
@@ -213,8 +217,14 @@
                 {
                     component.Draw();
                 }
+                // Items come after the frame so that neither the background nor the gradient
+                // can cover them.
+                foreach(LemonUI.IDrawable item in Items)
+                {
+                    item.Draw();
+                }
                 // At most one icon is drawn, with a CustomSprite taking precedence. It is drawn
-                // after all components, so it sits on top.
+                // after the frame and the items, so it sits on top.
                 if (CustomSprite != null)
                 {
                     CustomSprite.Draw();
